The room extension window tells the clerk too little before an extension is sent. It shows only the current leave time, so the clerk has to work out the new date for each duration by hand. Any non-negative price goes straight through, so an extra digit or a stray 0 is submitted unquestioned.

Show the estimated new leave time next to the current one, following the selected duration. Ask for confirmation when the price differs from the room's day price; declining must send nothing and keep the window open. If no duration is selected, show a message instead of failing.

The window collects two decisions from the clerk, a duration and a price, and turns them into one AddHouse call. What it offers to check those decisions against is thin. The constructor formats the room's ExpectCheckoutTime into KfTime once and never touches it again in the lines that handle the duration, so picking a longer stay changes nothing the clerk can read. The resulting date arrives only in InfoMessage, after the call has succeeded.

The price has a similar gap. BtnAddDays rejects text that is not a decimal and rejects negative values, and that is all. The field starts with the rounded DayPrice and is meant to be edited, so other values are legitimate, but a slip of the finger looks exactly like a deliberate change. With a day price of 188, typing 1880 passes both checks and goes to AddHouse as 1880, and so does 0.

There is a third, smaller hole in the same path. The selected item is read with a null-conditional, so with nothing selected addDays is null, and int.Parse on null throws an ArgumentNullException. The constructor preselects the first entry, which makes this unlikely, but the leave time estimate has to cope with an empty selection anyway, so both should read the duration through the same code and agree on what "nothing selected" means.

For the leave time I keep the parsed ExpectCheckoutTime as a nullable DateTime instead of discarding it after formatting. One method then builds the text from that value and the current day count, and the selection handler calls it. I keep DateTime.Parse as it is: a malformed time fails in the constructor today, and quietly tolerating it is a separate question. An empty time still skips the block, the field stays null, and KfTime is left alone, because there is no honest starting point for an estimate.

Take a room due out at 2024-02-28 12:00 with a two-day entry selected. Under the present lines KfTime reads "2024-02-28 12:00" and stays that way. Under the new ones it reads "2024-02-28 12:00 → 2024-03-01 12:00（预计）", which is the leap-year month end that people get wrong in their heads. Switching to a one-day entry changes the second half to 2024-02-29 12:00, always counted from the recorded time and not from the previous estimate.

The marker 预计 matters. The value is a plain AddDays on the recorded leave time, whereas the binding answer comes back from AddHouse. The service may treat an overdue room or a fixed checkout hour differently, and that still has to be checked. So the estimate is for display only: _expectTime continues to be filled from result.InfoMessage, and the estimate never reaches the public properties.

I considered asking the view model for the date, since it already performs the extension. That would either need a further operation there or a call with side effects just to draw a label. The window already holds the two inputs it needs, so local arithmetic with a clear label is the smaller and safer answer.

The order in the constructor needs care. Setting SelectedIndex to 0 raises SelectionChanged only if the index actually changes, so if the markup already selects the first entry, relying on the event would leave KfTime empty. I therefore attach the handler after the preselection and call the display method once directly. That gives exactly one initial display whatever the markup does.

The longer text may not fit the label, and the layout has to be checked on screen. To keep the information reachable in any case, the same text also goes into the tool tip of KfTime. I prefer that to a new control, because the label already carries this meaning and the clerk already looks there.

For the price I choose a question only when the value differs from the default. Confirming every extension would be simpler to explain, but a dialog that appears each time is soon dismissed unread, and the ordinary case is the untouched day price. Banning 0 or setting an upper limit would be worse, since a free or specially priced night may well be intended and the window has no basis for a limit. The question states the entered price, the default and the day count, so 1880 against 188 stands out.

The comparison uses the same rounded decimal that fills the field. A day price with more than two decimals therefore does not trigger the question when the clerk leaves the field alone, and typing 188.00 where the field says 188 does not either, because decimal equality ignores trailing zeros. What is handed to AddHouse remains Convert.ToDouble of the trimmed text, so an accepted price is sent just as it is now.

The dialog offers OK and Cancel, with Cancel as the default, so a reflexive Enter does not wave through the very slip it is there to catch. Cancelling returns before AddHouse runs, puts the focus back on the price field and leaves the window open with both inputs intact. I use the standard message box because the Msg helper is only used here to show a text, and I have no ground for assuming that it returns an answer.

The checks keep their order: price first, then duration, then the question. A bad price with no selection still shows 价格不正确 as it does today, and only a valid price with no selection, which throws now, gets the new message 请选择续房天数. The question comes last so that it never asks about something that cannot be submitted. On success the caller that opens KfAddDayFinishView still reads ChargeType, DayCount, money and expectTime with the same types and meanings. The view model also writes those properties itself, probably for the price adjustment route, and that route does not pass through this question.

A test should pin down the label for the first entry on opening, after a change of duration, and for a room without a leave time. On the submit side it should show that the default price sends without a question, that 1880 against 188 asks, that declining makes no AddHouse call and leaves the window open, and that an empty selection gives the message and makes no call. It is also worth asserting that expectTime equals the returned InfoMessage even when that differs from the estimate, since confusing the two is the easiest mistake to make here later.

@@ -1,10 +1,12 @@
 /*
  * Collects a room extension. The constructor keeps the room model, creates the view model, fills
  * the room labels and puts the rounded day price in an editable price field. It then selects the
- * first duration entry. BtnAddDays checks the price and calls AddHouse with the warehouse code,
- * price and day count. If InfoCode is 0, it stores the days, money, expected leave time and type 2
- * in the public properties, sets DialogResult true and closes. Any other code shows InfoMessage
- * and keeps the window open. Escape closes without a result.
+ * first duration entry; the leave time label shows the estimated new leave time for the selected
+ * duration. BtnAddDays checks the price and the duration, asks for confirmation if the price is
+ * not the day price, and calls AddHouse with the warehouse code, price and day count. If InfoCode
+ * is 0, it stores the days, money, expected leave time and type 2 in the public properties, sets
+ * DialogResult true and closes. Any other code shows InfoMessage and keeps the window open.
+ * Escape closes without a result.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,15 @@
         private KfDRoomModel Petone;//房间信息缓存
         private readonly KfAddDaysViewModel viewModel;
         /// <summary>
+        /// Leave time recorded for the room when the window opens; null if the room has none.
+        /// </summary>
+        private readonly DateTime? _currentLeaveTime;
+        /// <summary>
+        /// Rounded day price that fills the price field; any other price has to be confirmed.
+        /// </summary>
+        private readonly decimal _defaultPrice;
+
+        /// <summary>
         /// Stays 0 unless an extension succeeds; then it is 2.
         /// </summary>
         private int _type;
@@ -82,7 +93,8 @@
 
             if (!string.IsNullOrEmpty(model.ExpectCheckoutTime))
             {
-                KfTime.Content = $"{DateTime.Parse(model.ExpectCheckoutTime):yyyy-MM-dd HH:mm}";
+                // ShowLeaveTime puts it in the label once a duration is selected below.
+                _currentLeaveTime = DateTime.Parse(model.ExpectCheckoutTime);
             }
 
             if (!string.IsNullOrEmpty(model.Note))
@@ -97,11 +109,66 @@
             textBlockRoomPrice.Text = Math.Round(Convert.ToDecimal(model.RoomPrice), 2).ToString();
             // The day price is the default extension price; BtnAddDays reads this field's text, so
             // the user can change it before submitting.
-            textBlockPrice.Text = Math.Round(Convert.ToDecimal(model.DayPrice), 2).ToString();
+            _defaultPrice = Math.Round(Convert.ToDecimal(model.DayPrice), 2);
+            textBlockPrice.Text = _defaultPrice.ToString();
 
             // Preselecting the first entry gives BtnAddDays a selected item and a day count from
             // the start.
             ComboBoxTime.SelectedIndex = 0;
+
+            // SelectionChanged is not raised if the first entry was already selected, so the first
+            // text is shown by a direct call.
+            ComboBoxTime.SelectionChanged += OnDurationChanged;
+            ShowLeaveTime();
+        }
+
+        /// <summary>
+        /// Day count of the selected duration; null if no entry with a day count is selected.
+        /// </summary>
+        private int? GetSelectedDays()
+        {
+            // Tag holds the day count as text.
+            var item = ComboBoxTime.SelectedItem as ComboBoxItem;
+            if (!int.TryParse(item?.Tag?.ToString(), out int days)) return null;
+            return days;
+        }
+
+        /// <summary>
+        /// Shows the recorded leave time and the estimate for the selected duration. The binding
+        /// leave time is the one AddHouse returns.
+        /// </summary>
+        private void ShowLeaveTime()
+        {
+            if (_currentLeaveTime == null) return;
+
+            var text = $"{_currentLeaveTime.Value:yyyy-MM-dd HH:mm}";
+            var days = GetSelectedDays();
+            if (days != null)
+            {
+                text += $" → {_currentLeaveTime.Value.AddDays(days.Value):yyyy-MM-dd HH:mm}（预计）";
+            }
+
+            KfTime.Content = text;
+            // The tool tip keeps the whole text readable if the label is too narrow for it.
+            KfTime.ToolTip = text;
+        }
+
+        private void OnDurationChanged(object e, SelectionChangedEventArgs m)
+        {
+            ShowLeaveTime();
+        }
+
+        /// <summary>
+        /// Asks before a price other than the day price is submitted; true means go on.
+        /// </summary>
+        private bool ConfirmPrice(decimal price, int days)
+        {
+            if (price == _defaultPrice) return true;
+
+            var text = $"续房价格 {price} 与默认价格 {_defaultPrice} 不一致，确定续房 {days} 天吗？";
+            var answer = System.Windows.MessageBox.Show(this, text, "续房确认",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
         }
 
         private void OnKeyDownHandler(object e, KeyEventArgs m)
@@ -112,13 +179,10 @@
         //添加时间
         private void BtnAddDays(object e, RoutedEventArgs m)
         {
-            var items = ComboBoxTime.SelectedItem as ComboBoxItem;
-            // Tag holds the day count as text; it is parsed with int.Parse below.
-            var addDays = items?.Tag.ToString();
             var mins = textBlockPrice.Text.Trim();
 
             // The price must parse as a decimal and not be negative: "abc" or "-5" show a message
-            // and return, while "0" passes.
+            // and return, while "0" passes here and is left to ConfirmPrice below.
             if (!decimal.TryParse(mins, out decimal mi))
             {
                 Method.MessageBoxPage.Msg(this, "价格不正确");
@@ -127,15 +191,29 @@
             else if (mi<0)
             {
                 Method.MessageBoxPage.Msg(this, "价格不正确");
+                return;
+            }
+
+            var addDays = GetSelectedDays();
+            if (addDays == null)
+            {
+                Method.MessageBoxPage.Msg(this, "请选择续房天数");
+                return;
+            }
+
+            if (!ConfirmPrice(mi, addDays.Value))
+            {
+                // Nothing has been sent yet, so the user can correct the price.
+                textBlockPrice.Focus();
                 return;
             }
 
             // On success (InfoCode 0), InfoMessage holds the new expected leave time instead of an
             // error text.
-            var result = viewModel.AddHouse(Petone.WhseCode, Convert.ToDouble(mins), int.Parse(addDays));
+            var result = viewModel.AddHouse(Petone.WhseCode, Convert.ToDouble(mins), addDays.Value);
             if (result.InfoCode == 0)
             {
-                _days = Convert.ToInt32(addDays);
+                _days = addDays.Value;
                 _money = Convert.ToDouble(mins);
                 _expectTime = result.InfoMessage;
                 _type = 2; //正常续房
